The checks that decide whether the synchronize, download, delete, list and selection commands are enabled do more work than their answers need. One check asks whether the view is busy up to three times, another asks about the transfer state twice, and the list-based ones read the same collection twice. The delete check gathers every item even when the list cannot change the result. These checks back command states and probably run very often, so they should be cheaper. Results, toggle states and the clearing of an empty tree must stay the same.

I start from who calls these methods. CopySyncWindow returns the results of EvaluateDeleteEnabled, EvaluateListSelection and EvaluateSelectionEnabled directly, and the tooltip and export part of MainWindow4 asks ComputeSyncEnabled. Code that returns an enabled flag like this is probably a set of command can-execute handlers, which WPF queries again after ordinary input such as focus changes and key presses. Small waste inside these methods is therefore repeated many times while somebody just uses the window.

The clearest waste is in EvaluateDeleteEnabled. Unless the switch on the drive kind returns early, as it does for one kind when the drive is online with auto-load on, the method always calls GetAllItems. It then uses the list for only two questions: is it null, and is it empty. Each answer can only replace the result with one fixed pooled boolean. If the kind-based result already equals both of those booleans, the list cannot change anything, yet it is still collected. GetAllItems returns a List<Item> and probably walks the tree to fill it, so its cost probably grows with the size of the drive.

My answer is to read the two replacement values first and collect the list only when at least one of them differs from the current result. I do not want to assume that the values for a null and an empty list are the same, even though that seems likely, so the condition compares against both. Suppose the kind-based result is false and both replacement values are false. Today a drive with 400 items has all 400 collected and the answer is false. With the new condition nothing is collected and the answer is still false. If the kind-based result is true, both replacements are false and the list is empty, both versions collect the list and return false.

ComputeSyncEnabled repeats a question instead of a collection. With the drive online, auto-load on, a busy mode other than the zero value and an empty tree, it calls IsBusyState once in the mode test, once more before clearing the tree, and a third time for ShowParametersToggle. Nothing in that path changes currentViewMode, so all three answers are the same. I take the answer once at the top into a local and use it throughout, which makes it one call for that input.

The one case needing care is the branch that does change the mode. When the mode is the zero value, the view is not busy and the tree is empty, the method calls ClearTreeItems and assigns a new mode, and the toggle has to follow that new mode. The existing comment says as much: the state is evaluated again so the toggle reflects the change. I keep that property by refreshing the local right after the assignment, inside that branch only. That input costs two calls today and two calls afterwards, and the toggle still sees the new mode. The comment has to be reworded, because the repeat now happens where the mode changes and not before the toggle.

I also put the busy test ahead of the tree count and merge the two conditions. Both must hold before the tree is cleared, so the order does not affect when clearing happens, and a busy view no longer needs to look at itemTree. The first IsBusyState call now comes before drive.IsOnline is read. It was always called at least once at the end anyway, so an offline drive pays the same single call as before.

ComputeDownloadEnabled has the same pattern in a simpler form. For an online drive with auto-load and a non-zero mode, IsTransferState is called in the mode test and again for ShowValuesToggle. The code between the two calls only sets the evaluation flag, so one local covers both uses and no refresh is needed.

EvaluateListSelection and EvaluateSelectionEnabled each read their collection property twice, once for the null test and once for the count. If either property builds its collection on access, which I still have to check, that work is done twice per query. If it only returns a field, the single read costs nothing extra. I use var for the local because the declared type belongs to the property, and restating it here would only tie the two together. I considered testing the mode and auto-load before touching the collections, which would save more in some modes. But the order of those tests also decides when drive is dereferenced, and I do not want to change how a missing drive behaves for a small gain.

I also thought about remembering the enabled results between queries. That would need invalidation wherever the mode, the online state, the auto-load flag or the items change, and one missed spot would leave a button wrongly enabled. Doing less work per query carries no such risk. The remaining assumption is that GetAllItems has no side effect a caller counts on when only the enabled state is wanted; its name suggests a plain query, but I should confirm that before relying on it.

A test should pin the synchronize check for a busy view with an empty tree, where the tree is left alone, and for the zero mode with an empty tree, where the tree is cleared and ShowParametersToggle matches the mode set afterwards. For delete, it should compare the result for null, empty and filled lists across the drive kinds, and confirm that FilterToggle is still set when the list is not collected. The download, list and selection checks need only their current results and toggles held steady.

@@ -167,27 +167,26 @@
     private bool ComputeSyncEnabled()
     {
       bool evaluation = ConstantPool.ReadInt32(28203) != 0;
+      bool busy = IsBusyState();
       if (drive.IsOnline)
       {
         if (autoLoadEnabled)
         {
-          if (currentViewMode == default(ViewMode) || IsBusyState())
+          if (currentViewMode == default(ViewMode) || busy)
           {
             evaluation = ConstantPool.ReadInt32(28207) != 0;
-            if (itemTree.Items.Count == 0)
+            if (!busy && itemTree.Items.Count == 0)
             {
-              if (!IsBusyState())
-              {
-                ClearTreeItems();
-                currentViewMode = (ViewMode)ConstantPool.ReadInt32(28211);
-              }
+              ClearTreeItems();
+              currentViewMode = (ViewMode)ConstantPool.ReadInt32(28211);
+              // Only this branch changes the mode, so only here is the busy state evaluated
+              // again; the toggle below then reflects the new mode.
+              busy = IsBusyState();
             }
           }
         }
       }
-      // `IsBusyState` is evaluated again here rather than reused, so the toggle reflects any mode
-      // change made just above.
-      if (IsBusyState())
+      if (busy)
       {
         ShowParametersToggle.IsChecked = ConstantPool.ReadInt32(28215) != 0;
       }
@@ -240,17 +239,18 @@
     private bool ComputeDownloadEnabled()
     {
       bool evaluation = ConstantPool.ReadInt32(28235) != 0;
+      bool transferring = IsTransferState();
       if (drive.IsOnline)
       {
         if (autoLoadEnabled)
         {
-          if (currentViewMode == default(ViewMode) || IsTransferState())
+          if (currentViewMode == default(ViewMode) || transferring)
           {
             evaluation = ConstantPool.ReadInt32(28239) != 0;
           }
         }
       }
-      if (IsTransferState())
+      if (transferring)
       {
         ShowValuesToggle.IsChecked = ConstantPool.ReadInt32(28243) != 0;
       }
@@ -356,18 +356,21 @@
           evaluation = ConstantPool.ReadInt32(28331) != 0;
           break;
       }
-      // A null or empty item list overrides the kind-based result.
-      List<Item> items = GetAllItems();
-      if (items != null)
-      {
-        if (items.Count == 0)
-        {
-          evaluation = ConstantPool.ReadInt32(28335) != 0;
-        }
-      }
-      else
-      {
-        evaluation = ConstantPool.ReadInt32(28339) != 0;
+      // A null or empty item list overrides the kind-based result. The list is collected only when
+      // one of those overrides would actually change that result.
+      bool evaluationWhenEmpty = ConstantPool.ReadInt32(28335) != 0;
+      bool evaluationWhenNull = ConstantPool.ReadInt32(28339) != 0;
+      if (evaluation != evaluationWhenEmpty || evaluation != evaluationWhenNull)
+      {
+        List<Item> items = GetAllItems();
+        if (items == null)
+        {
+          evaluation = evaluationWhenNull;
+        }
+        else if (items.Count == 0)
+        {
+          evaluation = evaluationWhenEmpty;
+        }
       }
       if ((int)currentViewMode == ConstantPool.ReadInt32(28343))
       {
@@ -501,9 +504,10 @@
     private bool EvaluateListSelection()
     {
       bool evaluation = ConstantPool.ReadInt32(28423) != 0;
-      if (ListViewItems != null)
-      {
-        if (ListViewItems.Count > ConstantPool.ReadInt32(28427))
+      var listItems = ListViewItems;
+      if (listItems != null)
+      {
+        if (listItems.Count > ConstantPool.ReadInt32(28427))
         {
           if (drive.IsOnline && autoLoadEnabled)
           {
@@ -531,9 +535,10 @@
     private bool EvaluateSelectionEnabled()
     {
       bool evaluation = ConstantPool.ReadInt32(28447) != 0;
-      if (SelectedListViewItems != null)
-      {
-        if (SelectedListViewItems.Count > ConstantPool.ReadInt32(28451))
+      var selectedListItems = SelectedListViewItems;
+      if (selectedListItems != null)
+      {
+        if (selectedListItems.Count > ConstantPool.ReadInt32(28451))
         {
           if (drive.IsOnline && autoLoadEnabled)
           {
